A cell pool only ever grows. Once a list has shown many rows at once, for instance on a tall viewport or with a second prefab, every cell made for that moment stays instantiated and hidden until the whole pool is destroyed. On long-lived screens that is wasted memory and hierarchy clutter.

Let the owner of a pool choose to have cells that have gone unused for a number of redraws destroyed automatically. Measuring a cell must not become more expensive because of it, and pools that do not ask for this must keep every cell, as today.

The pool keeps its cells in one list, and the only removal I find there is the cells.Clear() that follows the loop destroying every entry. Between creation and that moment a cell is either visible or hidden, and a hidden one simply waits to be handed out. So the size of the pool is the largest number of cells ever needed at the same time, summed over the prefabs, no matter how briefly that peak lasted.

Keeping hidden cells is the point of a pool, because Object.Instantiate is the cost it exists to avoid. What is missing is a distinction between a cell that is hidden for a moment because the list is scrolling and one that has not been needed for a long time. Nothing on Cell records that today: it knows its prefab and whether it is visible, but not how long it has been out of use.

The natural clock is already here. OnBeginRedraw visits every cell at the start of a redraw to clear wasPlacedThisUpdate, so it can count the redraw starts that find a cell hidden. Real time would be a worse measure: a list that stands still for a minute probably does not redraw, and its spare cells should not vanish just because the player paused before scrolling on. Counting redraws ties the age of a cell to chances it had to be used.

The obvious alternative is a cap on the number of hidden cells, trimmed at each redraw. I reject it because of DeactivateAll. If an owner hides everything and then redraws, all its cells are hidden for an instant, and a cap would destroy most of them just before they are wanted again. That turns a full refresh into a burst of instantiation. An age limit does not have this flaw, since those cells have only just been hidden.

The count has to return to zero when a cell is shown, and the Visible setter is the right place for that, since it is where the visible flag is written. Resetting only when a redraw start finds the cell visible would miss a cell that is shown and hidden again between two starts. With the reset in the setter, a visible cell always has a count of zero, so the release step needs no separate visibility test.

The limit needs an exact meaning. A cell hidden during one redraw is already found hidden at the start of the next, although it has not yet sat out a complete redraw. I therefore release only when the count is greater than the limit, not when it equals it. That makes the limit the number of whole redraws a cell may sit out, and a limit of 1 still lets cells survive being hidden right before a redraw begins: their count is 1, and 1 is not greater than 1.

Take a single prefab and twelve visible cells, of which the last seven are hidden during a redraw and never needed again. Under the present lines all twelve stay in the list however many redraws follow. With IdleRedrawLimit at 3, the next three starts bring those seven to counts of 1, 2 and 3, and they stay. The fourth start brings them to 4, they are destroyed, and five cells remain. Had one of them been shown in between, its count would have restarted from zero.

GetAny needs care. It returns the first cell of a prefab whether used or not, and the list takes a cell's size as the size of every cell, so it probably asks for one just to measure. If every cell of a prefab could be released, such a question would instantiate a new one, which would then age and be destroyed in turn. So the cell GetAny would return is never released. If all twelve cells in the example were hidden, eleven would go and the first would stay.

To keep those two rules from drifting apart, the search inside GetAny moves into FindAny, which both GetAny and the release step use. GetAny still returns the first match and still creates a cell when there is none. Cell is a plain class, not a Unity object, so the null-coalescing operator is safe on it. The release loop runs from the end of the list, which lets it remove by index without skipping a neighbour. The extra search happens only for cells already past the limit, so its cost is small.

The setting is a property on the pool, so Create() keeps its signature and StarScrollListUI's call to it compiles and behaves as before. Zero is the default and means that nothing is released; negative values are stored as zero, so there is only one way to say off. The count advances even while the limit is zero. As a result, a cell hidden for a hundred starts is released at the next one if the limit has meanwhile been set to 10, which is what someone switching this on late would want.

A released cell leaves the list before its game object is handed to Object.Destroy. That order matters because Unity defers the actual destruction to the end of the frame, and until then the pool must not hand the cell out. I also set its DataIndex to -1, the value that stands for no record. The destruction itself, with its null check on entryBehaviour, becomes a small helper shared with the loop that empties the whole pool.

One risk lies with the owner. StarScrollListUI keeps its own mActiveCells list, and a hidden cell left in there could be destroyed underneath it once a limit is set. It probably drops cells from that list as it hides them, but this still has to be checked before it opts in. Clearing DataIndex softens the case, since a lookup by record index should no longer match a released cell. Without a limit the question does not arise.

Tests should pin the boundary: with a limit of 3, a hidden cell is still in the pool after three starts and gone after the fourth, and showing it in between restarts the count. They should also check that GetAny returns the same cell before and after a release, that two prefabs each keep one, that DeactivateAll followed directly by a redraw start releases no cell that was visible until then, and that a pool left at its default keeps everything.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Cell pooling for virtualized lists (StarScrollListUI): a pool hands out cells made from a
     /// prefab, each holding the prefab's StarScrollListUIEntry, and takes them back when hidden.
+    /// Hidden cells are kept for reuse; a pool with an IdleRedrawLimit destroys those that have
+    /// gone unused for too long.
     /// </summary>
     public static class GluiCollections
     {
@@ -20,6 +22,11 @@
             public bool wasPlacedThisUpdate;
 
             internal GameObject prefab;
+
+            /// <summary>
+            /// Redraws started since the cell was last shown; stays 0 while it is visible.
+            /// </summary>
+            internal int idleRedraws;
             private bool visible;
 
             public bool Visible
@@ -28,6 +35,10 @@
                 set
                 {
                     visible = value;
+                    if (value)
+                    {
+                        idleRedraws = 0;
+                    }
                     if (entryBehaviour != null)
                     {
                         entryBehaviour.gameObject.SetActive(value);
@@ -55,6 +66,18 @@
         public class CellPool
         {
             private List<Cell> cells = new List<Cell>();
+            private int idleRedrawLimit;
+
+            /// <summary>
+            /// How many whole redraws a cell may stay hidden before the pool destroys it, at the
+            /// start of the redraw after them. 0, the default, keeps every cell until Destroy.
+            /// The cell GetAny returns for a prefab is always kept.
+            /// </summary>
+            public int IdleRedrawLimit
+            {
+                get { return idleRedrawLimit; }
+                set { idleRedrawLimit = Mathf.Max(0, value); }
+            }
 
             public static CellPool Create()
             {
@@ -66,14 +89,7 @@
             /// </summary>
             public Cell GetAny(GameObject prefab)
             {
-                foreach (Cell cell in cells)
-                {
-                    if (cell.prefab == prefab)
-                    {
-                        return cell;
-                    }
-                }
-                return CreateCell(prefab);
+                return FindAny(prefab) ?? CreateCell(prefab);
             }
 
             /// <summary>
@@ -94,13 +110,22 @@
             }
 
             /// <summary>
-            /// Starts a redraw: no cell has been placed in it yet.
+            /// Starts a redraw: no cell has been placed in it yet. Cells hidden for longer than
+            /// IdleRedrawLimit allows are destroyed here.
             /// </summary>
             public void OnBeginRedraw()
             {
                 foreach (Cell cell in cells)
                 {
                     cell.wasPlacedThisUpdate = false;
+                    if (!cell.Visible)
+                    {
+                        cell.idleRedraws++;
+                    }
+                }
+                if (idleRedrawLimit > 0)
+                {
+                    ReleaseIdleCells();
                 }
             }
 
@@ -118,12 +143,51 @@
             {
                 foreach (Cell cell in cells)
                 {
-                    if (cell.entryBehaviour != null)
-                    {
-                        Object.Destroy(cell.entryBehaviour.gameObject);
-                    }
+                    DestroyInstance(cell);
                 }
                 cells.Clear();
+            }
+
+            /// <summary>
+            /// The first cell made from prefab, used or not; null if there is none.
+            /// </summary>
+            private Cell FindAny(GameObject prefab)
+            {
+                foreach (Cell cell in cells)
+                {
+                    if (cell.prefab == prefab)
+                    {
+                        return cell;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Destroys the cells hidden for more redraws than IdleRedrawLimit, except the one
+            /// GetAny returns, so that measuring a prefab's cell never has to make a new one.
+            /// </summary>
+            private void ReleaseIdleCells()
+            {
+                for (int i = cells.Count - 1; i >= 0; i--)
+                {
+                    Cell cell = cells[i];
+                    if (cell.idleRedraws <= idleRedrawLimit || cell == FindAny(cell.prefab))
+                    {
+                        continue;
+                    }
+                    cells.RemoveAt(i);
+                    cell.DataIndex = -1;
+                    DestroyInstance(cell);
+                }
+            }
+
+            private static void DestroyInstance(Cell cell)
+            {
+                if (cell.entryBehaviour != null)
+                {
+                    Object.Destroy(cell.entryBehaviour.gameObject);
+                }
             }
 
             private Cell CreateCell(GameObject prefab)
